The isometric sort always numbers objects from 0 in steps of 3. At that distance the second foreground sprite of one object gets the same sorting order as the background sprite of the next, so nothing in the numbering decides which is drawn on top. A scene also cannot move the whole group above or below other sprites, or leave free orders between objects.

Let a scene choose the starting depth and the distance between objects, in the Inspector and from code, through `BaseDepth` and `DepthStep`. Distances below 3 should not be accepted. Scenes that set neither must sort exactly as today.

TopoSort resets maxDepth to 0 under the lock and then visits each object in the list. When a node is numbered, its Depth becomes maxDepth after adding 3, and its sprites are placed around that value at Depth-1, Depth+1 and Depth+2. Both the 0 and the 3 are literals, so every scene gets the same band of orders with the same density, whatever else it draws.

The step of 3 is one short of what the sprite offsets need. The first object gets Depth 3, so its second foreground sprite lands on 5. The next gets Depth 6, so its background sprite lands on 5 as well. With equal sorting orders Unity falls back on other criteria, such as distance to the camera, and the topological sort no longer decides that pair. It only matters when one object has the second foreground sprite and its successor has a background sprite, but then it is a real gap in the result.

The starting point has a similar limit. Anything sharing a sorting layer with these objects has to fit around a band that begins just above 0. To put the whole group over a backdrop with high orders, someone would have to renumber the backdrop instead of shifting the group.

I could simply change the 3 to 4, which would remove the tie everywhere. I prefer not to, because that renumbers every existing scene, and sprites outside this group may have been given orders by hand to suit the present numbers. Two serialized settings with the present values as defaults leave those scenes alone. Unity keeps the field initialiser when a saved component has no value for a new field, so an existing scene starts with a base of 0 and a step of 3. Adjusting the sprite offsets instead would not help with the base, and it would alter how each object's own sprites are laid out.

With both settings untouched, two objects still get depths 3 and 6, and the shared 5 stays. With a step of 4 the depths are 4 and 8: the first object's highest sprite is at 6 and the second one's background at 7, so the tie is gone. A larger step opens unused orders between neighbours, which suits an effect that should sit between two objects. With a base of 100 and a step of 3 the depths are 103 and 106. A base of -100 gives -97 and -94, which keeps the highest sprite of the pair at -92, below anything at 0.

A step under 3 would be worse than the tie. At 2, the Depth+2 sprite of one object would rank above the Depth-1 sprite of the object that should cover it. So the DepthStep setter raises smaller values to 3, and the Inspector slider starts there too. The slider stops at 30 to keep it usable, while code may go higher. The base is unrestricted and may be negative. Sorting orders have a limited 16-bit range, so a very large base or step with many objects can run out of it; the tooltip on the step says that larger steps use up the range faster.

Neither property triggers a sort. The update manager already calls TopoSort, as do two of the views, and the values are read whenever a sort runs, so a change appears with the next one. Sorting from the setter would cost a full pass for each assignment, and twice when both are set together. The comments that state the fixed numbering have to change with it, since 3, 6, 9 becomes only the default case.

A test should pin the default depths of 3, 6 and 9 for three objects, the separation of 6 and 7 at a step of 4, a shifted and a negative base, and a step of 1 being read back as 3. It should also sort twice with a non-zero base, to confirm that numbering restarts from the base and does not climb. Whether other code reads Depth as an absolute number still has to be checked before a scene moves away from the defaults.

@@ -3,7 +3,8 @@
  * topological sort. UpdateIsoObjectList snapshots the children. TopoSort rebuilds each object's
  * BehindObjects from pairwise CompareTo results, then walks them so every object is numbered after
  * everything in its BehindObjects. Both methods share _isoLock, so the list cannot be swapped
- * mid-sort.
+ * mid-sort. BaseDepth and DepthStep choose where the numbering starts and how far apart
+ * neighbouring objects are numbered; a change to either shows after the next TopoSort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
                 }
                 return _UserService;
             }
+        }
+
+        // Below 3 the Depth+2 sprite of one object would rank above the Depth-1 sprite of the next.
+        private const int MinDepthStep = 3;
+
+        [SerializeField]
+        [Tooltip("Depth the numbering counts up from. Raise or lower it to move all objects together.")]
+        private int _baseDepth = 0;
+
+        [SerializeField]
+        [Range(MinDepthStep, 30)]
+        [Tooltip("Distance between two objects. From 4 on, neighbours share no sorting order; larger steps use up the sorting order range faster.")]
+        private int _depthStep = MinDepthStep;
+
+        /// <summary>
+        /// Depth the numbering counts up from; the first object gets BaseDepth + DepthStep.
+        /// </summary>
+        public int BaseDepth
+        {
+            get { return _baseDepth; }
+            set { _baseDepth = value; }
+        }
+
+        /// <summary>
+        /// Distance between the depths of two neighbouring objects. Values below 3 are raised to 3.
+        /// </summary>
+        public int DepthStep
+        {
+            get { return _depthStep; }
+            set { _depthStep = Mathf.Max(MinDepthStep, value); }
         }
 
         private int maxDepth;
@@ -76,7 +107,7 @@
             lock (_isoLock)
             {
                 CalcDependencies(_isoObjectList);
-                maxDepth = 0;
+                maxDepth = _baseDepth;
                 foreach (var obj in _isoObjectList)
                 {
                     if (obj == null)
@@ -99,9 +130,10 @@
                 {
                     visitNode(behindNode);
                 }
-                // Depths step by 3 from 0 on each sort, e.g. 3, 6, 9, and the object's sprites
-                // take Depth-1, Depth+1 and Depth+2.
-                node.Depth = maxDepth += 3;
+                // Depths step by _depthStep from _baseDepth on each sort, by default 3, 6, 9, and
+                // the object's sprites take Depth-1, Depth+1 and Depth+2. At a step of 3 the
+                // Depth+2 sprite ties with the Depth-1 sprite of the next object.
+                node.Depth = maxDepth += _depthStep;
                 if (node.FgSprite != null)
                     node.FgSprite.sortingOrder = node.Depth + 1;
 
